An encounter placed near a ledge or on a short platform can silently refuse to fight. If either the player's spot or the enemies' spot has no ground beneath it, starting combat does nothing useful, yet the riding flag, the follower and the enemy group have already been touched. Such an encounter should find usable footing close to where it was placed, with waiting enemies standing there too. Encounters whose designed spots have ground must play exactly as now. If there is no footing nearby, a start attempt should leave player, follower and enemies alone. Designers need to see in the editor which case applies.

StartCombat puts the player and the enemies at two fixed points, each ContrahentsDistance / 2 from the encounter's centre on opposite sides, and casts for ground under both. The fight is handed to CombatController only when both casts hit. There is no second attempt and no else branch, so one missing piece of floor makes the encounter impossible to start, and nothing tells the player or the designer why.

The order of the work makes this worse. By the time the ground is tested, RidingBeforeCombat may have been set to true, CancelExploreAction has run, CombatController has a new Direction, and the enemy group has been built or moved. When the test then fails, all of that stays behind for a fight that never happens. The ground question has to be answered first, before anything is touched.

The obvious fallback is to swap sides, since the code already thinks in terms of a direction. It cannot help. The two spots are symmetric around the centre, so swapping asks for ground at the same two x positions. Only different positions can help, which means sliding the pair sideways or bringing the two sides closer together. It also means the direction itself never has to change, so whatever GetDirection decides keeps its meaning.

I prefer sliding to narrowing. ContrahentsDistance is the spacing the encounter was designed with, and the combat layout probably looks best at that spacing. So the search goes through every sideways shift at the full distance before it reduces the distance by one step of 20, and it stops at a minimum that defaults to 100. Of two equal shifts it tries the one towards the player's side first, because that is probably where the player has just been walking.

Take an encounter at x = 1000 with direction 1, on a floor that ends at 1050. Today the player's spot is 920 and the enemies' spot is 1080. The second has no ground, so the call ends without a fight. With the search, a shift of 20 towards the player gives 900 and 1060, which fails, and 20 the other way gives 940 and 1100, which fails too. A shift of 40 towards the player gives 880 and 1040, both on the floor, and the fight starts there at the full 160.

Now take a platform from 945 to 1055 around the same centre. It is 110 wide, so no shift can fit a spread of 160, 140 or 120. At 100 the unshifted spots are 950 and 1050, and both are on the platform. Today this encounter can never start; with narrowing it does, with the two sides closer than designed.

The shift needs a limit, and Update supplies the reason. It moves champion enemies whenever spawnedDirection differs from GetDirection(), and without a contacted monster or an override that direction is the sign of the encounter's x minus the player's x. If a shift placed the player beyond the centre, Update would read it as a crossing and throw the enemies to the other side during the fight. Stopping at distance / 2 - 20 keeps each side at least 20 units from the centre on its own side.

Ground alone is a weak test once positions can move. A shifted spot could land on a lower floor beyond a gap while the player stays up on the ledge. So a fallback is accepted at once only if the two ground heights differ by no more than a limit, 40 by default. If no candidate is that level, the one with the smallest difference is used, because an uneven fight is better than one that cannot begin. The designed placement is exempt: if it has ground on both sides today, it is used today, and it must stay that way.

That exemption is the compatibility rule. The designed pair is tested first and returned immediately when both casts hit, with the same x positions and with heights taken from the hit points. One small difference is that the present code casts for the enemies a second time from the already grounded point, while I rely on the first cast. I expect both to agree, since the second starts on the surface the first one found, but it is worth confirming against Utils.CheckForGround.

Waiting enemies have to follow the same rule. SpawnEnemies and the crossing check in Update both use GetEnemyPos, which looks only at the enemy side. If they kept doing that, a champion could wait at one spot and jump to another when the fight begins. I therefore let all three paths use one shared search and drop GetEnemyPos. When the search finds nothing, it returns the designed pair, so enemies still spawn where they do now, at ground height if their own side has any.

StartCombat also has a small inconsistency that a single placement removes. When no group exists, the enemies are built at GetEnemyPos() without the contacted monster, while the fight is started at GetEnemyPos(contactedMonster), and these can lie on different sides. Using one result for both means a freshly built group appears where it will fight. I keep spawnedDirection recorded from GetDirection() without the monster, because that is the value Update compares with on the next frame.

The signature of StartCombat stays void with the same optional arguments. A scripted action subscribes to OnEncounterCompleted and then calls StartCombat() with no arguments, and the intro calls SpawnEnemies() directly, so both must keep working as they are. When there is truly no footing, such a script still gets no completion callback, just as now. Reporting a result that never happened would be wrong, and the search makes that case far rarer.

Designers need to know when an encounter relies on the fallback, because the better cure is often to move the object. Update already draws cyan guides, so I add a guide for the last placement found: green for the designed spots, yellow for a moved or narrowed pair, red for no ground. Drawing the stored result avoids repeating the search every frame. The search costs at most 42 ground casts with the default distances, and only for encounters whose designed spots fail.

Tests should pin down the two examples above, the designed pair being returned unchanged on a floor with a large step, and a level spot being chosen over an earlier uneven one. A failed start should leave RidingBeforeCombat, the follower and DeterminedEnemies as they were. A shifted champion fight should run for several frames without Update moving the enemies. It still has to be checked in play that CombatController copes with a reduced distance, since it may place several enemies outward from the spot it is given.

@@ -1,7 +1,8 @@
 /*
  * Turns a placed monster encounter into a combat. It picks the enemy group and works out which
- * side of the player the enemies stand on. It then places both sides on the ground and passes the
- * result to CombatController. Auto-start encounters spawn their enemies in Start, unless saved
+ * side of the player the enemies stand on. It then finds ground for both sides, moving or
+ * narrowing the formation when the designed spots have none, and passes the result to
+ * CombatController. Auto-start encounters spawn their enemies in Start, unless saved
  * progress marks them solved; other encounters build their enemies on the first StartCombat.
  * DeterminedEnemies holds the live group between spawning and completion, and Update moves
  * champion enemies when the player crosses sides. SetCompleted and FailedCombat end the encounter
@@ -32,6 +33,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The spots of both sides in a fight. Direction is the side the enemies stand on, seen from
+	/// the player: 1 is right, -1 is left. A side without ground keeps the encounter's height.
+	/// </summary>
+	private struct CombatPlacement
+	{
+		public int Direction;
+
+		public Vector3 PlayerPosition;
+
+		public Vector3 EnemyPosition;
+
+		public bool HasPlayerGround;
+
+		public bool HasEnemyGround;
+
+		/// <summary>
+		/// True when the formation was moved or narrowed from the way it was designed.
+		/// </summary>
+		public bool IsFallback;
+
+		public bool HasGround => HasPlayerGround && HasEnemyGround;
+
+		/// <summary>
+		/// Height difference between the two sides; only meaningful when HasGround is true.
+		/// </summary>
+		public float GroundStep => Mathf.Abs(PlayerPosition.y - EnemyPosition.y);
+	}
+
 	public List<Monster> DeterminedEnemies { get; set; }
 
 	public bool IsCompleted { get; set; }
@@ -44,6 +74,17 @@
 
 	public float ContrahentsDistance = 160f;
 
+	/// <summary>
+	/// The formation is never narrowed below this distance when the designed spots have no ground.
+	/// </summary>
+	public float MinContrahentsDistance = 100f;
+
+	/// <summary>
+	/// Largest height difference between both sides that a moved or narrowed formation accepts
+	/// while there may still be a more level one. The designed spots are not held to it.
+	/// </summary>
+	public float MaxGroundStep = 40f;
+
 	public float MonsterBoundsRange = 200f;
 
 	public EncounterConfig PredefinedMonsters;
@@ -64,7 +105,18 @@
 
 	public bool ContinueAudioAfterCombat;
 
+	/// <summary>
+	/// Step for moving and for narrowing the formation. It is also the least distance that each
+	/// side keeps from the encounter's centre.
+	/// </summary>
+	private const float PlacementStep = 20f;
+
 	protected int spawnedDirection;
+
+	/// <summary>
+	/// The last placement searched for; its Direction is 0 until the first search.
+	/// </summary>
+	private CombatPlacement currentPlacement;
 
 	/// <summary>
 	/// Players never interact with this directly; combat comes through PlayerContact or an outside
@@ -204,40 +256,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Combat starts only when ground is found for both sides, at the designed spots or near them.
+	/// Otherwise the call returns before it touches the player, the follower or the enemies.
+	/// </summary>
 	public void StartCombat(bool isNormalEncounter = false, Monster contactedMonster = null)
 	{
+		currentPlacement = FindPlacement(GetDirection(contactedMonster));
+		if (!currentPlacement.HasGround)
+		{
+			return;
+		}
 		if (PlayerController.Instance.Physics.IsRiding)
 		{
 			PlayerController.Instance.Follower.RidingBeforeCombat = true;
 		}
 		PlayerController.Instance.Follower.CancelExploreAction();
-		CombatController.Instance.Direction = GetDirection(contactedMonster);
+		CombatController.Instance.Direction = currentPlacement.Direction;
 		IsCombatNormalEncounter = isNormalEncounter;
 		// With no pre-spawned group, enemies are built now, and spawnedDirection is recorded for
-		// Update. A pre-spawned group is only moved to the side worked out for the contacted
-		// monster.
+		// Update, which compares it without a contacted monster. A pre-spawned group is only
+		// moved. Both end up on the enemy spot that the fight uses.
 		if (DeterminedEnemies == null)
 		{
-			Vector3 enemyPos = GetEnemyPos();
 			spawnedDirection = GetDirection();
-			SetupEnemies(enemyPos, true);
+			SetupEnemies(currentPlacement.EnemyPosition, true);
 		}
 		else
 		{
-			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, GetEnemyPos(contactedMonster));
-		}
-		// The player stands ContrahentsDistance / 2 on the side opposite the enemies. With the
-		// default of 160, each side is 80 units from the encounter's centre.
-		Vector3 position = base.transform.position + Vector3.left * (ContrahentsDistance / 2f) * (float)CombatController.Instance.Direction;
-		RaycastHit2D raycastHit2D = Utils.CheckForGround(position);
-		RaycastHit2D raycastHit2D2 = Utils.CheckForGround(GetEnemyPos(contactedMonster));
-		// Combat starts only when ground is found under both the player and the enemy spot;
-		// otherwise the call does nothing beyond the setup above.
-		if ((bool)raycastHit2D.collider && (bool)raycastHit2D2.collider)
-		{
-			position.y = raycastHit2D.point.y;
-			CombatController.Instance.StartCombat(position, GetEnemyPos(contactedMonster), DeterminedEnemies, this, isNormalEncounter);
-		}
+			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, currentPlacement.EnemyPosition);
+		}
+		CombatController.Instance.StartCombat(currentPlacement.PlayerPosition, currentPlacement.EnemyPosition, DeterminedEnemies, this, isNormalEncounter);
 	}
 
 	protected override void Update()
@@ -252,8 +301,9 @@
 		if (DeterminedEnemies != null && IsChampion && spawnedDirection != GetDirection())
 		{
 			spawnedDirection = GetDirection();
-			CombatController.Instance.Direction = spawnedDirection;
-			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, GetEnemyPos(), true);
+			currentPlacement = FindPlacement(spawnedDirection);
+			CombatController.Instance.Direction = currentPlacement.Direction;
+			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, currentPlacement.EnemyPosition, true);
 		}
 		// Editor-only guides that outline MonsterBoundsRange around the encounter, with the
 		// vertical extent scaled by 0.3.
@@ -261,6 +311,33 @@
 		Debug.DrawRay(base.transform.position + new Vector3(MonsterBoundsRange, -40f, -10f), Vector3.up * 80f, Color.cyan);
 		Debug.DrawRay(base.transform.position + new Vector3(-40f, MonsterBoundsRange * 0.3f, -10f), Vector3.right * 80f, Color.cyan);
 		Debug.DrawRay(base.transform.position + new Vector3(-40f, (0f - MonsterBoundsRange) * 0.3f, -10f), Vector3.right * 80f, Color.cyan);
+		DrawPlacementGuide();
+	}
+
+	/// <summary>
+	/// Editor-only guide for the last placement: green for the designed spots, yellow for a moved
+	/// or narrowed formation, red when a side has no ground. The enemy side has the taller mark.
+	/// </summary>
+	private void DrawPlacementGuide()
+	{
+		if (currentPlacement.Direction == 0)
+		{
+			return;
+		}
+		Color color = Color.green;
+		if (!currentPlacement.HasGround)
+		{
+			color = Color.red;
+		}
+		else if (currentPlacement.IsFallback)
+		{
+			color = Color.yellow;
+		}
+		Vector3 playerMark = currentPlacement.PlayerPosition + Vector3.back * 10f;
+		Vector3 enemyMark = currentPlacement.EnemyPosition + Vector3.back * 10f;
+		Debug.DrawRay(playerMark, Vector3.up * 40f, color);
+		Debug.DrawRay(enemyMark, Vector3.up * 80f, color);
+		Debug.DrawLine(playerMark, enemyMark, color);
 	}
 
 	private void SetupEnemies(Vector3 enemyPos, bool animate = false)
@@ -374,12 +451,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The enemies wait on the spot where the fight would take place. With no ground for both
+	/// sides they still spawn, on the designed spot.
+	/// </summary>
 	public void SpawnEnemies()
 	{
 		IsCompleted = false;
 		spawnedDirection = GetDirection();
-		CombatController.Instance.Direction = spawnedDirection;
-		SetupEnemies(GetEnemyPos());
+		currentPlacement = FindPlacement(spawnedDirection);
+		CombatController.Instance.Direction = currentPlacement.Direction;
+		SetupEnemies(currentPlacement.EnemyPosition);
 	}
 
 	/// <summary>
@@ -409,17 +491,88 @@
 		return (int)Mathf.Sign(base.transform.position.x - PlayerController.Instance.transform.position.x);
 	}
 
-	private Vector3 GetEnemyPos(Monster contactedMonster = null)
-	{
-		// The enemy spot lies ContrahentsDistance / 2 from the centre on the chosen side; it keeps
-		// its height when no ground is found below it.
-		Vector3 position = base.transform.position + Vector3.right * (ContrahentsDistance / 2f) * (float)GetDirection(contactedMonster);
+	/// <summary>
+	/// Returns the designed placement whenever both of its sides have ground. Otherwise the
+	/// formation is moved sideways at its full distance first, and then narrowed step by step. The
+	/// first level placement wins, or else the one with the smallest ground step. With no ground
+	/// anywhere, the designed placement comes back with HasGround false.
+	/// </summary>
+	private CombatPlacement FindPlacement(int direction)
+	{
+		CombatPlacement best = GetPlacement(direction, ContrahentsDistance, 0f);
+		if (best.HasGround)
+		{
+			return best;
+		}
+		// Swapping the sides is no option here: it would need ground on the same two spots.
+		float minDistance = Mathf.Min(ContrahentsDistance, MinContrahentsDistance);
+		for (float distance = ContrahentsDistance; distance >= minDistance; distance -= PlacementStep)
+		{
+			foreach (float shift in GetShifts(direction, distance))
+			{
+				CombatPlacement candidate = GetPlacement(direction, distance, shift);
+				if (!candidate.HasGround)
+				{
+					continue;
+				}
+				if (candidate.GroundStep <= MaxGroundStep)
+				{
+					return candidate;
+				}
+				if (!best.HasGround || candidate.GroundStep < best.GroundStep)
+				{
+					best = candidate;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sideways moves to try at one distance, smallest first and towards the player's side before
+	/// the enemies' side. For example, a distance of 160 gives 0, 20, 40 and 60 units.
+	/// </summary>
+	private IEnumerable<float> GetShifts(int direction, float distance)
+	{
+		yield return 0f;
+		// Both sides must stay on their own side of the encounter. Otherwise Update would take the
+		// placed player for one who crossed over, and move champion enemies during the fight.
+		float maxShift = distance / 2f - PlacementStep;
+		for (float shift = PlacementStep; shift <= maxShift; shift += PlacementStep)
+		{
+			yield return shift * (float)(-direction);
+			yield return shift * (float)direction;
+		}
+	}
+
+	private CombatPlacement GetPlacement(int direction, float distance, float shift)
+	{
+		// Each side stands distance / 2 from the formation's centre. With the default of 160 and
+		// no shift, that is 80 units from the encounter.
+		Vector3 centre = base.transform.position + Vector3.right * shift;
+		Vector3 offset = Vector3.right * (distance / 2f) * (float)direction;
+		CombatPlacement placement = default(CombatPlacement);
+		placement.Direction = direction;
+		placement.IsFallback = shift != 0f || distance != ContrahentsDistance;
+		placement.PlayerPosition = centre - offset;
+		placement.EnemyPosition = centre + offset;
+		placement.HasPlayerGround = SnapToGround(ref placement.PlayerPosition);
+		placement.HasEnemyGround = SnapToGround(ref placement.EnemyPosition);
+		return placement;
+	}
+
+	/// <summary>
+	/// Puts the position on the ground below it. It keeps its height when there is none.
+	/// </summary>
+	private bool SnapToGround(ref Vector3 position)
+	{
 		RaycastHit2D raycastHit2D = Utils.CheckForGround(position);
-		if ((bool)raycastHit2D.collider)
-		{
-			position.y = raycastHit2D.point.y;
-		}
-		return position;
+		if (!(bool)raycastHit2D.collider)
+		{
+			return false;
+		}
+		position.y = raycastHit2D.point.y;
+		return true;
 	}
 
 	/// <summary>
